When the remote health platform method sends back an incomplete reply, callers lose what the service said. A missing result code surfaces as a generic runtime exception text, a failure code that arrives without a body can be mistaken for the body itself, and with parsing disabled the code never reaches the response. Callers should get the service's own code whenever there is one, and a message naming the service and what was missing otherwise. Such responses should also carry the stored request, like other failures. Complete replies that are parsed must behave as they do today.

The client reads two things after the query: a result code from the parameter slot just past the inputs, and a body that is the query result or, if that is empty, the last parameter value. Both reads assume the remote method fills everything in. When it does not, the caller gets a response that says little or says something wrong, and I want those incomplete replies handled on purpose.

The first weak spot is the code itself. The present line calls ToString directly on ParameterValues[para.Count], and the comment above it already admits that a null value throws and ends in the outer catch. An array that stops before that slot throws as well. Either way the message describes a null reference or an index out of range, which tells the person at the workstation nothing about the service.

The second is the fallback for the body. It takes the last parameter value without asking which slot that is. If the method has no output after the code, the last slot is the code slot, so the code's text becomes the body. Take six entries in para, seven parameter values, a null query result and "-1" in ParameterValues[6]. Today resCode is "-1" and resDataXml is also "-1". The parser is then asked to read "-1" as XML, which most probably throws, and the service's own code is replaced by the unknown-error one.

The third is easy to miss. rsp starts as default(T), and the cast to WdHPResponse is made on that value straight away. For a response class that is null, so hpRes is null and the assignment of ResultCode never runs. The parser receives the code through its constructor, so the parsed path is not affected by this, but with IsDisableParser set the caller gets a new T holding only ResBody. The intent to keep the code is plainly there; it just happens before there is an object to hold it.

I considered leaving all this to the outer catch and improving its message. That would not work well, because by then the distinction between no code, no body and a parser failure is gone. Deciding right after the query, where both values are at hand, is simpler. It also lets these replies continue through the block that stores ReqUrl and ReqBody, instead of jumping past it by exception.

So the code is read through a small helper that returns null for a slot that is absent or null, and the body through another that accepts the last parameter only if its index is greater than the index of the code. With the same "-1" example, the last index is 6 and the code index is 6, so the body is null. The response is then built with "-1" as its code and a message that names the service, repeats the code and says no content came back. If ParameterValues[6] is null instead, the response carries UNKNOW_ERROR as it does now, but the message says that the named service returned no result code.

The order of the branches matters. A missing code comes first, since without it there is no way to judge the reply even if a body is present; that case already fails today, so nobody loses a working result. Raw mode comes next, because a caller who disabled parsing wants whatever text there is, along with the code. The failure code without a body follows, and only then the XML parser.

I deliberately limit the empty-body branch to codes other than "0". A success code with nothing attached is ambiguous: it may be a legitimate answer from a method with nothing to return, or a fault on the other side. How the parser treats empty input still has to be checked, so I leave that decision with it and do not invent a success or a failure here. The one difference is that it now receives null, not the text "0", when the code occupies the last slot.

A code that arrives as empty text is different from one that is null. ToString on a database null also yields an empty string, and today that value goes on to the parser. I keep it that way when there is a body, since the body may still be useful. With a blank body, an empty code is not "0", so it falls into the new failure branch. The comment on createErrorResponse says IsError is true for anything but "0", so the caller still sees an error.

Some effects are visible to callers. In raw mode a WdHPResponse now has its ResultCode filled, so a "0" reply should no longer count as an error, and the warning written when rsp.IsError is true probably stops appearing for successful raw replies. ResBody in raw mode becomes null where it used to hold a copy of the code. Incomplete replies also reach the warning when they are errors. The constructor is untouched, so the places that build the client from four strings keep compiling as they are.

The success value gets a named constant because the new branch depends on it, and the comments that describe the old behaviour need to follow: the summary at the top of the source, the note about a null code throwing, and the remark that raw mode holds only the body text. The comment on createErrorResponse should also mention its second use, since it now receives codes that come from the service and not just from the client.

Tests should pin each kind of reply with a stubbed command: a null code slot, an array that ends before it, "-1" in the last slot with a null query result, and "-1" followed by a later slot holding XML, which must still reach the parser. Raw mode needs a case with "0" and a body, checking both ResultCode and ResBody. A final case with a filled query result should confirm that its text is still preferred over the last parameter.

@@ -2,9 +2,10 @@
  * Calls a remote service method through a Connection and MethodCommand, and turns the result into
  * a typed response. Execute validates the request and copies its parameters. It then adds a signed
  * company block and two empty verification entries, and runs the query. The result code is read
- * from the parameter slot just past the inputs. The XML body either goes raw into ResBody or
- * through WdHPXmlParser. Any failure, including a validation failure, becomes a response from
- * createErrorResponse instead of an exception.
+ * from the parameter slot just past the inputs. The XML body either goes raw into ResBody, next to
+ * the result code, or through WdHPXmlParser. A reply without a result code, or with a failure code
+ * and no body, is reported as such and never reaches the parser. Any failure, including a
+ * validation failure, becomes a response from createErrorResponse instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private string compId;
         private string callAccount;
         private string format;
+
+        /// <summary>
+        /// Result code of a call that the service completed without an error.
+        /// </summary>
+        private const string SUCCESS_CODE = "0";
 
         /// <summary>
         /// The format is fixed to XML here, so the XML parser branch is the one used whenever
@@ -87,26 +93,37 @@
 
                 object obj = cmd.Query();
                 // The result code sits right after the inputs. With three built parameters, para
-                // holds six entries and the code is ParameterValues[6]. A null value there throws
-                // and ends in the outer catch.
-                string resCode = cmd.ParameterValues[para.Count].ToString();
-                // When the query returns null or empty text, the body is taken from the last
-                // parameter value instead.
-                string resDataXml = String.IsNullOrEmpty(obj?.ToString()) ? cmd.ParameterValues[cmd.ParameterValues.Length - 1]?.ToString() : obj.ToString();
+                // holds six entries and the code is ParameterValues[6]. It is null here when the
+                // service left that slot out or did not fill it.
+                int resCodeIndex = para.Count;
+                string resCode = ReadParameterText(cmd, resCodeIndex);
+                string resDataXml = ReadReplyBody(cmd, obj, resCodeIndex);
                 #endregion
 
                 #region 4.解析返回值
                 T rsp = default(T);
-                WdHPResponse hpRes = rsp as WdHPResponse;
-                if (hpRes != null)
+                // Without a result code the reply cannot be judged, whatever body came with it.
+                if (resCode == null)
                 {
-                    hpRes.ResultCode = resCode;
+                    rsp = createErrorResponse<T>(Constant.EltaLiaErrorCode.UNKNOW_ERROR, "服务" + request.ServiceName + "未返回结果代码");
                 }
-                // With parsing disabled, the caller gets a fresh T holding only the raw body text.
-                if (IsDisableParser)
+                // With parsing disabled, the caller gets a fresh T holding the raw body text and,
+                // for WdHPResponse types, the result code.
+                else if (IsDisableParser)
                 {
                     rsp = new T();
                     rsp.ResBody = resDataXml;
+                    WdHPResponse hpRes = rsp as WdHPResponse;
+                    if (hpRes != null)
+                    {
+                        hpRes.ResultCode = resCode;
+                    }
+                }
+                // A failure code without a body leaves nothing to parse, so the code itself is
+                // passed on to the caller.
+                else if (!SUCCESS_CODE.Equals(resCode) && String.IsNullOrWhiteSpace(resDataXml))
+                {
+                    rsp = createErrorResponse<T>(resCode, "服务" + request.ServiceName + "返回代码" + resCode + "，但未返回数据内容");
                 }
                 else if (Constant.BelviVexFormat.XML.Equals(this.format))
                 {
@@ -119,6 +136,7 @@
                 {
                     rsp.ReqUrl = this.serverUrl + ApiMethodImp._006;
                     rsp.ReqBody = Newtonsoft.Json.JsonConvert.SerializeObject(para, Newtonsoft.Json.Formatting.Indented);
+                    // Incomplete replies arrive here too, so the request behind them is logged.
                     if (rsp.IsError)
                     {
                         GetLogger().Warn(rsp.ReqUrl + "\r\n" + rsp.ReqBody);
@@ -134,8 +152,32 @@
             }
         }
         /// <summary>
+        /// Picks the reply body: the query result when it holds text, otherwise the last parameter
+        /// value. That value counts only when it lies past the result code. With the code in the
+        /// last slot the reply has no body, and null is returned.
+        /// </summary>
+        private static string ReadReplyBody(MethodCommand cmd, object queryResult, int resCodeIndex)
+        {
+            string body = queryResult?.ToString();
+            if (!String.IsNullOrEmpty(body))
+            {
+                return body;
+            }
+            int lastIndex = cmd.ParameterValues.Length - 1;
+            return lastIndex > resCodeIndex ? ReadParameterText(cmd, lastIndex) : null;
+        }
+        /// <summary>
+        /// Returns the text of one parameter value, or null when there is no such slot or the slot
+        /// holds null.
+        /// </summary>
+        private static string ReadParameterText(MethodCommand cmd, int index)
+        {
+            return index < cmd.ParameterValues.Length ? cmd.ParameterValues[index]?.ToString() : null;
+        }
+        /// <summary>
         /// For WdHPResponse types the code and message are stored, so IsError is true unless
-        /// errCode is "0".
+        /// errCode is "0". The code is either one of the client's own or a failure code that the
+        /// service returned without a body.
         /// </summary>
         protected override T createErrorResponse<T>(string errCode, string errMsg)
         {
